A liquid class is sent to the device as one fixed-width text line, but nothing reports a field whose value is too large for its padded width. A speed of 123456 in a five-character field or a code of 100 produces a malformed line. Callers need a way to find out which fields do not fit before they send the command.

`GetCommandLine` gathers every property that carries a `StringLength` attribute. It filters out index 1 and 2 and orders the rest by `MinimumLength`. It then pads each int to `MaximumLength` with `PadLeft` and joins the results with spaces. `Code` goes in through `Code.PadLeft(2)`, and `Filtered` follows `uu` with no padding at all. The width is only ever used to pad. Nothing checks that a value actually fits. `PadLeft` probably only pads, so an oversized value simply widens its field. If it truncates instead, the value changes without any notice. Either way the line no longer matches the layout the device and `SetValue` expect. A `SuckSpeed` of 123456 would be written as a six-character token in a five-wide slot. A `Code` of 100 would give "GLlq100uu…".

The wanted outcome is a check that names the fields that do not fit. Callers can then refuse or correct the values before calling `GetCommandLine`. The widths already live in the attributes, so the check should read them the same way the command line does rather than repeat the numbers by hand. I could copy the reflection loop into a new method. However, the file's own header warns that write and read order must change together, and a second copy of the attribute walk is one more place to drift. So I am pulling the attribute collection into a private helper that returns all attributed properties ordered by index. `GetCommandLine` keeps its `MinimumLength > 2` filter on top of that helper, and the new public method walks every entry.

The check covers `Code` and `Filtered` as well as the twenty value fields. Both are written with a fixed expectation: `Code` at width 2, and `Filtered` as a single digit that `SetValue` reads back as its own token. A field is reported when its decimal text is longer than `MaximumLength`. It is also reported when it is negative. The fields are speeds, volumes, times and mode flags, so a minus sign is probably never valid, and it would also eat a character of the width. The method returns property names in index order, and an empty list means the line is well formed. Defaults are all zero, so a fresh instance reports nothing.

`GetCommandLine` must produce exactly the same text as today. The helper's order by `MinimumLength` followed by the `Where` filter yields the same sequence as the present filter-then-order. `SetValue`, `GetQueryLine` and every existing call keep compiling and behaving the same. The comments in the reflection region need to move with the code they describe.

A test should check three cases. A new `LiquidConfig { Code = 5, SuckSpeed = 2500 }` yields an empty list. Setting `SuckSpeed = 123456` and `Code = 100` yields "Code" followed by "SuckSpeed". `DrainageKeepTime = -1` is reported. The test should also pin that `GetCommandLine` output for the existing test values is unchanged.

@@ -179,8 +179,53 @@
         {
             #region 使用反射获取类成员
 
-            // Collects each property that has a StringLength attribute and skips those without
-            // one.
+            List<string> values = new List<string>();
+            // The filter on index above 2 leaves the twenty value fields, already ordered by index,
+            // which fixes their output order. For example, SuckMode (index 3, width 1) comes first,
+            // SuckSpeed (index 4, width 5) second, and FlowRateTransportVolume (index 22) last.
+            // Every attributed property is an int, which the cast relies on.
+            foreach (var item in GetAttributedFields().Where(x => x.Value.MinimumLength > 2))
+            {
+                int maxLength = item.Value.MaximumLength;
+                int fieldValue = (int)item.Key.GetValue(this);
+
+                var value = PadLeft(fieldValue, maxLength);
+                values.Add(value);
+            }
+
+
+            #endregion
+
+            // Filtered follows uu unpadded, then one space and the padded values joined by single
+            // spaces, the layout SetValue splits apart.
+            return $"GLlq{Code.PadLeft(2)}uu{Filtered} {string.Join(" ", values)}";
+        }
+
+        /// <summary>
+        /// Returns the names of attributed fields, Code and Filtered included, whose value does not
+        /// fit the width the command line uses: more digits than MaximumLength, or negative. The
+        /// names come in index order; an empty list means GetCommandLine keeps its fixed layout.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> names = new List<string>();
+            foreach (var item in GetAttributedFields())
+            {
+                int maxLength = item.Value.MaximumLength;
+                int fieldValue = (int)item.Key.GetValue(this);
+                if (fieldValue < 0 || fieldValue.ToString().Length > maxLength)
+                {
+                    names.Add(item.Key.Name);
+                }
+            }
+
+            return names;
+        }
+
+        // Collects each property that has a StringLength attribute, skips those without one, and
+        // orders them by index.
+        private List<KeyValuePair<PropertyInfo, StringLengthAttribute>> GetAttributedFields()
+        {
             IDictionary<PropertyInfo, StringLengthAttribute> dicts = new Dictionary<PropertyInfo, StringLengthAttribute>();
             PropertyInfo[] properties = this.GetType().GetProperties();
             foreach (PropertyInfo item in properties)
@@ -194,26 +239,7 @@
                 dicts.Add(item, stringLength);
             }
 
-            List<string> values = new List<string>();
-            // The filter on index above 2 leaves the twenty value fields, and ordering by index
-            // fixes their output order. For example, SuckMode (index 3, width 1) comes first,
-            // SuckSpeed (index 4, width 5) second, and FlowRateTransportVolume (index 22) last.
-            // Every attributed property is an int, which the cast relies on.
-            foreach (var item in dicts.Where(x => x.Value.MinimumLength > 2).OrderBy(x => x.Value.MinimumLength))
-            {
-                int maxLength = item.Value.MaximumLength;
-                int fieldValue = (int)item.Key.GetValue(this);
-
-                var value = PadLeft(fieldValue, maxLength);
-                values.Add(value);
-            }
-
-
-            #endregion
-
-            // Filtered follows uu unpadded, then one space and the padded values joined by single
-            // spaces, the layout SetValue splits apart.
-            return $"GLlq{Code.PadLeft(2)}uu{Filtered} {string.Join(" ", values)}";
+            return dicts.OrderBy(x => x.Value.MinimumLength).ToList();
         }
     }
 
